The composers for finger antenna selection, finger diversity and finger index only let a subclass send a value unconditionally. When the per-finger values are the same as last time, an identical element still goes out, and a subclass that wants to avoid this has to do its own bookkeeping. Please let subclasses of these three composers call CreateIfChanged with the per-finger values, so that an element is sent only when something differs from the last one, or when there is no in-context element yet. Create and CreateOutOfContext must keep behaving as they do today.

The three composers here carry one value per finger, and their only way to send such a value is Create. The summary on EvdoFingerAntennaSelectionComposer says that Create always replaces and sends the latest element, the diversity one says it builds and sends every time it is called, and the index one says it does so without any change detection. That is a fair contract for a subclass that wants every sample, but it leaves nothing for a subclass that only cares about changes.

The awkward part is that each composer already holds what is needed to decide. The Latest property keeps the last element, and its comment says CreateOutOfContext reads it before sending. A subclass can read the property too, because the getter is protected, but then every subclass has to write the same three-part test: is there an element, is it in context, does it hold the same values. That test belongs next to the state it depends on.

I want a CreateIfChanged beside the existing methods in each composer, taking the same time and sequence types as Create. It sends when the latest element is null, when it is out of context, or when its Value differs from the incoming sequence. The order of those conditions matters: with short-circuit evaluation, Value is never read on a missing element or on one that is out of context, where it probably holds nothing useful.

The obvious shortcut is to put the comparison into Create itself. I reject that because it changes what present callers get: a subclass that calls Create for every sample may depend on each one going out with its own time. A separate method makes it a choice. Moving the logic up into Composer would be another route, but that class serves composers of every kind and this need is about per-finger collections.

The comparison has to look at the contents. Two collections holding the same bytes are normally different objects, so a reference test would report a change on every call and achieve nothing. SequenceEqual from System.Linq compares element by element with the default comparer and also notices a difference in length. It works for both Byte and Byte?, so I need no helper of my own, only the extra using directive. The project probably references the assembly that holds it already, which a build confirms.

Take antenna selection with the values 0, 1, null arriving twice in a row. Today the subclass has only Create, so two elements go out with identical contents. With CreateIfChanged the first call finds LatestEvdoFingerAntennaSelection null and sends. The second finds an in-context element whose Value matches in all three positions, so it sends nothing and the latest element stays as it is. If 0, 1, 0 then arrives, the third position goes from null to 0, SequenceEqual returns false, and an element is sent.

That null is worth care, because the antenna element accepts nullable bytes. The default comparer treats null as equal to null and different from 0, which is the meaning I want: a finger without a selection is not a finger on antenna 0. The other two composers take plain bytes, so the question does not arise there.

Order counts as well. For the finger index, going from 1, 3, 3 to 3, 1, 3 leaves the same set of numbers but assigns them to different fingers, so it must be sent. Going from 1, 3 to 1, 3, 3 means one more finger is reported, and the length difference catches it. An empty sequence is compared like any other: it is sent the first time, since there is no element yet, and skipped if it is repeated while still in context.

The parameter is an IEnumerable, so a caller may hand over a lazy query. Comparing it and then passing it on to Create would walk it twice, which could give different answers or repeat work. I therefore copy the input into a List first and use that copy for both steps. The copy has a second benefit: if the element constructor were to keep hold of what it receives, a caller reusing one buffer between calls could otherwise alter the remembered values and hide a real change. The cost is one small list per call, and finger counts are probably low.

Sending still goes through Create, so there remains one path that builds and stores an element from values. The comment on the antenna property that only Create and CreateOutOfContext set it stays correct for that reason, but its second half, naming CreateOutOfContext as the reader of that state, becomes incomplete. The same goes for the property comments in the other two composers, so all three should name both readers. The summaries that describe Create should also point to the new choice.

One consequence for whoever adopts this is that a skipped repeat leaves the time of the latest element at the moment the values last changed. A subclass that needs a fresh time for each sample should stay with Create. Nothing existing is renamed or given a different signature, so current subclasses keep compiling, and the EvdoFingerAntennaSelection text that the resource class looks up by that name is unaffected. A subclass that already declares its own CreateIfChanged with the same parameters would get a hiding warning, which still has to be checked.

Tests should drive a small subclass of each composer and count what it sends. They should pin down that a first call sends, an identical second call does not, and a change in one finger, in order or in length does. For antenna selection, null to 0 and 0 to null both need a case. After CreateOutOfContext, the same values as before must be sent again, because the latest element is then out of context. A lazy sequence that counts its enumerations should be walked exactly once per call, and two identical calls to Create should still send twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 using NORRIRA.DataModel;
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Create always replaces and sends the latest element, while CreateOutOfContext sends only on
-    /// a transition from in context to out of context.
+    /// Create always replaces and sends the latest element, CreateIfChanged does so only when the
+    /// per-finger values differ from an in-context latest element or there is no such element, and
+    /// CreateOutOfContext sends only on a transition from in context to out of context.
     /// </summary>
     [ComposesInformationElement(IEID.EvdoFingerAntennaSelection)]
     public abstract class EvdoFingerAntennaSelectionComposer : Composer
@@ -110,8 +112,26 @@
         }
 
         /// <summary>
-        /// Only Create and CreateOutOfContext set this, and it is the state CreateOutOfContext
-        /// reads to decide whether to send.
+        /// Sends when there is no element yet, when the last one is out of context, or when the
+        /// per-finger values differ in number, order or content. Null entries are compared too, so
+        /// a finger that gains or loses its selection counts as a change.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Byte?> value)
+        {
+            // Copied once, so that a lazy sequence is not enumerated a second time by Create.
+            List<Byte?> fingerValues = new List<Byte?>(value);
+
+            if (LatestEvdoFingerAntennaSelection == null ||
+                !LatestEvdoFingerAntennaSelection.InContext ||
+                !LatestEvdoFingerAntennaSelection.Value.SequenceEqual(fingerValues))
+            {
+                Create(utcTime, fingerValues);
+            }
+        }
+
+        /// <summary>
+        /// Only Create and CreateOutOfContext set this, and it is the state CreateOutOfContext and
+        /// CreateIfChanged read to decide whether to send.
         /// </summary>
         protected EvdoFingerAntennaSelection LatestEvdoFingerAntennaSelection { get; private set; }
     }
@@ -201,7 +221,8 @@
     public abstract class EvdoFingerDiversityEnabledComposer : Composer
     {
         /// <summary>
-        /// Builds and sends a new element from the given bytes every time it is called.
+        /// Builds and sends a new element from the given bytes every time it is called. Use
+        /// CreateIfChanged to leave out repeats.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<Byte> value)
         {
@@ -221,7 +242,24 @@
         }
 
         /// <summary>
-        /// The last element this composer sent; CreateOutOfContext inspects it.
+        /// Sends when there is no element yet, when the last one is out of context, or when the
+        /// per-finger bytes differ in number, order or content.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Byte> value)
+        {
+            // Copied once, so that a lazy sequence is not enumerated a second time by Create.
+            List<Byte> fingerValues = new List<Byte>(value);
+
+            if (LatestEvdoFingerDiversityEnabled == null ||
+                !LatestEvdoFingerDiversityEnabled.InContext ||
+                !LatestEvdoFingerDiversityEnabled.Value.SequenceEqual(fingerValues))
+            {
+                Create(utcTime, fingerValues);
+            }
+        }
+
+        /// <summary>
+        /// The last element this composer sent; CreateOutOfContext and CreateIfChanged inspect it.
         /// </summary>
         protected EvdoFingerDiversityEnabled LatestEvdoFingerDiversityEnabled { get; private set; }
     }
@@ -311,7 +349,8 @@
     public abstract class EvdoFingerIndexComposer : Composer
     {
         /// <summary>
-        /// Builds and sends a new element from the given bytes without any change detection.
+        /// Builds and sends a new element from the given bytes without any change detection. Use
+        /// CreateIfChanged to leave out repeats.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<Byte> value)
         {
@@ -330,7 +369,25 @@
         }
 
         /// <summary>
-        /// The last element this composer sent, read by CreateOutOfContext.
+        /// Sends when there is no element yet, when the last one is out of context, or when the
+        /// indices differ in number, order or content. The same indices on other fingers are a
+        /// change.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Byte> value)
+        {
+            // Copied once, so that a lazy sequence is not enumerated a second time by Create.
+            List<Byte> fingerValues = new List<Byte>(value);
+
+            if (LatestEvdoFingerIndex == null ||
+                !LatestEvdoFingerIndex.InContext ||
+                !LatestEvdoFingerIndex.Value.SequenceEqual(fingerValues))
+            {
+                Create(utcTime, fingerValues);
+            }
+        }
+
+        /// <summary>
+        /// The last element this composer sent, read by CreateOutOfContext and CreateIfChanged.
         /// </summary>
         protected EvdoFingerIndex LatestEvdoFingerIndex { get; private set; }
     }
